Repeat requests from the same player to the same room or club are hidden for a fixed 60-unit window, and nothing outside this class can change that. The window should be readable and adjustable at runtime, so it can be shortened, lengthened or nearly switched off without touching the request logic. Negative values must be refused.

Today the suppression window lives in the private field iNewTipsTime, initialised to 60, and AddTask uses it in both branches. A repeat club request is dropped while iTask.m_iMsgTime + iNewTipsTime >= task.m_iMsgTime. A repeat room request in the same window is dropped if it is an entry request, or if it is a buy-in with an unchanged m_iApplyMax. The value is fixed in code. Anyone who wants a different window would have to edit the class, and the AddTask comments repeat the literal 60 as if it could never change.

The smallest fitting option is a public NewTipsTime property over the existing field. The field and both comparisons in AddTask stay exactly as they are, so behaviour with the default is unchanged. I am not adding a parameter to AddTask, because the window is a policy of this session object rather than of each call, and the existing callers pass only the task and the club flag. I also leave the session resets alone, since this is a setting and not per-login state.

Negative values would make the comparison odd: the stored time plus a negative window could fall below even an identical timestamp. So the setter clamps them to 0. With 0, a repeat carrying exactly the same time is still ignored, because the check is >=. I document that rather than change the comparison. The two AddTask comments that state "60" as fact need rewording so they describe the default and the window in general. A test should pin down several things: the default getter returns 60, a negative assignment reads back as 0, and a shorter window lets a replacement through.

For example, take a stored club request at 1000 and a repeat at 1050. With the default, 1060 >= 1050, so the repeat is ignored, both now and afterwards. With NewTipsTime set to 30, 1030 < 1050, so the old task is replaced and keeps time 1000. Setting -5 stores 0. A repeat at 1000 is then ignored, and one at 1001 replaces the old task.

@@ -58,6 +58,16 @@
     private int iHaveNewNoteNum;
     //同一申请不再提示的时间间隔
     private int iNewTipsTime = 60;
+    /// <summary>
+    /// Window, in the same units as m_iMsgTime, within which a repeat request from the same
+    /// player to the same room or club is not shown again. Defaults to 60. Negative values are
+    /// stored as 0, which still ignores a repeat carrying the same time as the stored one.
+    /// </summary>
+    public int NewTipsTime
+    {
+        get { return iNewTipsTime; }
+        set { iNewTipsTime = value < 0 ? 0 : value; }
+    }
 
     //没看的申请信息
     private List<CfgDef.CreaterTask> mlstDoingTask = new List<CfgDef.CreaterTask>();
@@ -260,9 +270,9 @@
                 if (iTask.m_iRoleID == task.m_iRoleID && iTask.m_iRoomID == task.m_iRoomID)
                 {
                     // A repeat from the same player to the same club is ignored while the new time
-                    // is within iNewTipsTime (60) of the stored one. Example: stored at 1000, new
-                    // at 1050 gives 1060 >= 1050, so it is ignored; new at 1070 replaces the old
-                    // task.
+                    // is within iNewTipsTime (60 by default, see NewTipsTime) of the stored one.
+                    // Example with the default: stored at 1000, new at 1050 gives 1060 >= 1050, so
+                    // it is ignored; new at 1070 replaces the old task.
                     if (iTask.m_iMsgTime + iNewTipsTime >= task.m_iMsgTime)
                     {//同人 同房间 同时间 直接不在提示
                         return;
@@ -300,8 +310,8 @@
                 {
                     // Inside the window, entry requests (type 2) are always ignored. Other types
                     // are ignored only when m_iApplyMax is unchanged, so a buy-in with a new
-                    // amount replaces the old one even within 60. Unlike the club branch, it keeps
-                    // its own time.
+                    // amount replaces the old one even inside the window. Unlike the club branch,
+                    // it keeps its own time.
                     if (iTask.m_iMsgTime + iNewTipsTime >= task.m_iMsgTime)
                     {//同人 同房间 同时间 直接不在提示
                         if (iTask.m_iTaskType == 2)
